Changing the level through ChangeLevel while an ordinary enemy is on the field pops up the "boss failed" offer for the boss boosters, even though no boss fight took place. The exit path treats any enemy it removes as a lost boss. The cause is that removing the live enemy and setting the boss timer and Enter/Exit Boss buttons are copied by hand into the spawn, level-up, prestige, enter-boss and exit-boss paths. The boss-fail offer should appear only when a real boss is taken off the field. The boss UI state should come from a single place so these paths can no longer drift apart.

Right now OnExitBoss removes whatever enemy is in mEnemyList. If the list held anything, it builds the two-entry array of boss boosters, x2BossTime and x2Damage, and pushes "PopupBossFail" for the first one not yet bought. Its own doc comment admits this: "Removes the live enemy, usually the boss. If there was one, a boss fail popup…". The word "usually" is where the bug sits.

OnExitBoss has three callers. The Exit Boss button is one. Init is another, where the list is empty and only the buttons get set. ChangeLevel is the third: it calls LevelUp, which sets the wave to 0, and then calls OnExitBoss to clear the field. During normal play the enemy on the field is almost always an ordinary one, so a level change pushes a "boss failed" popup the player never earned. The ChangeLevel doc comment even describes this as the intended behaviour ("pushes a boss fail popup if one existed").

The information needed to tell the cases apart is already there. EnemyLogic has IsBoss, and OnEnemyDead reads it to decide between LevelUp and counting a wave. The removal path simply never asks. So the popup needs one extra condition: the removed enemy must have IsBoss set.

The same removal block is written out three times. Prestige, OnEnterBoss and OnExitBoss each check mEnemyList.Count, take element 0, remove it, destroy its gameObject and set mForceEndWave. The boss UI is spread further. The boss branch of Update turns the timer and Exit Boss on and Enter Boss off. LevelUp turns all three off. Prestige and OnExitBoss each hide the timer and then run the same if/else on CurrentWave == WavePerLevel, which either turns on mRandomWave and shows Enter Boss or hides both buttons. Fixing only the popup inside one of these copies would leave that scattering in place, so I am pulling both concerns into two private helpers.

The first helper removes the live enemy and reports whether that enemy was the boss. It returns false when the list is empty or the enemy was ordinary. It reads IsBoss before calling Destroy. Destroy is deferred to the end of the frame, so reading afterwards would probably work. Still, taking the flag first means nothing touches an object already marked for destruction. It keeps the existing steps in their existing order: Remove, Destroy, then mForceEndWave = true.

OnEnterBoss and Prestige ignore the result. OnExitBoss uses it as the condition around the booster loop. The loop itself, with its random starting index and modulo wrap, stays exactly as it is.

The second helper sets the boss UI. It takes one flag saying whether a boss fight is starting. When the flag is true it shows the timer and Exit Boss and hides Enter Boss, which matches the Update boss branch. When it is false it hides the timer. Then, if the wave equals WavePerLevel, it turns on mRandomWave and shows only Enter Boss; otherwise it hides both buttons. This matches the Prestige and OnExitBoss blocks line for line. Like the originals, it never sets mRandomWave back to false. Resetting that stays the job of ChangeLevel, Prestige and OnEnterBoss, which already do it explicitly.

I considered two other designs. One was a separate enum or field tracking "in boss fight". That would be a second source of truth alongside mEnemyList. It would have to be kept in sync in OnEnemyDead, Prestige, ChangeLevel and the boss spawn, which is exactly the kind of drift this change is meant to remove. The other was to stop ChangeLevel from calling OnExitBoss and have it remove the enemy itself. That fixes ChangeLevel but leaves OnExitBoss with the same trap for any future caller. Asking the removed enemy whether it is a boss puts the rule where the popup is decided.

LevelUp's three SetActive(false) calls come after it resets CurrentWave to 0. With the wave at 0, calling the UI helper with false takes the else branch: timer hidden, both buttons hidden, mRandomWave untouched. That is the same result as before.

Prestige used to hide the timer and rerun the wave check after LevelUp and the enemy removal. Its own comment said the check always falls to the else branch because LevelUp has just zeroed the wave. Since LevelUp now goes through the helper and leaves exactly that state, and the removal helper touches no UI, Prestige can drop its copy. It keeps its order of LevelUp followed by removal. The removal is silent, as before: Prestige never pushed a popup.

Example one: a player on level 3 at wave 4 with a normal enemy alive, and ChangeLevel(5) is called. Today the level becomes 5 and the wave 0. The enemy is destroyed and, unless both boosters are bought, PopupBossFail is pushed with x2BossTime or x2Damage. Then the timer and both buttons are hidden. After the change everything is the same except that no PopupBossFail is pushed, because the removed enemy reports IsBoss as false.

Example two: a player on level 3 at wave 10 fighting the boss presses Exit Boss. Both today and after the change, the boss is destroyed and the popup is pushed for an unbought booster. The timer is hidden, mRandomWave becomes true, Enter Boss is shown and Exit Boss hidden. So the intended path keeps its behaviour.

There are a few edge cases. Init calls OnExitBoss with an empty list: no removal, no popup, and the buttons follow the saved wave as before. A saved wave of WavePerLevel still turns on random mode. ChangeLevel called during a boss fight still pushes the popup, because a boss really was abandoned. That matches the rule that the popup follows a removed boss. If the boss is killed and OnEnemyDead has already emptied the list before an exit call, there is no popup, as before. The ChangeLevel and OnExitBoss doc comments have to be corrected to say the popup depends on the removed enemy being the boss. The Update comment about the boss fight stays accurate next to the helper call.

A test should pin down four things. ChangeLevel with a normal enemy alive pushes no PopupBossFail. OnExitBoss with the boss alive pushes it for an unbought booster, and pushes nothing when both are bought. After Prestige, LevelUp and ChangeLevel the timer and both boss buttons are hidden. After OnExitBoss at wave WavePerLevel, mRandomWave is true and only Enter Boss is visible. The boss spawn in Update should still show the timer and Exit Boss with Enter Boss hidden. OnEnterBoss should still clear the enemy and random mode so that the next Update spawns the boss.

@@ -230,9 +230,7 @@
                     enemy.Init(mDirection, CurrentLevelConfig.BossHP, CurrentLevelConfig.BossReward, true);
                     // During the boss fight, the timer and Exit Boss are shown and Enter Boss is
                     // hidden.
-                    SingletonUI<ActionMenu>.instance.BossTimerInfo.gameObject.SetActive(true);
-                    SingletonUI<ActionMenu>.instance.EnterBoss.gameObject.SetActive(false);
-                    SingletonUI<ActionMenu>.instance.ExitBoss.gameObject.SetActive(true);
+                    RefreshBossUI(true);
                 }
                 else
                 {
@@ -353,6 +351,52 @@
         }
 
         /// <summary>
+        /// Takes the live enemy out of the list and destroys it, so the next Update spawns a fresh
+        /// one. Returns true only when the removed enemy was the boss; false when it was a normal
+        /// enemy or when no enemy was alive.
+        /// </summary>
+        bool RemoveCurrentEnemy()
+        {
+            if (mEnemyList.Count <= 0)
+            {
+                return false;
+            }
+            EnemyLogic toRemove = mEnemyList[0];
+            bool wasBoss = toRemove.IsBoss;
+            mEnemyList.Remove(toRemove);
+            Destroy(toRemove.gameObject);
+            mForceEndWave = true;
+            return wasBoss;
+        }
+
+        /// <summary>
+        /// Sets the boss timer and the boss buttons. During a boss fight, the timer and Exit Boss
+        /// are shown and Enter Boss is hidden. Otherwise the timer is hidden; at the boss wave
+        /// random mode turns on and only Enter Boss is shown, and below it both are hidden.
+        /// </summary>
+        void RefreshBossUI(bool _bossFight)
+        {
+            ActionMenu menu = SingletonUI<ActionMenu>.instance;
+            menu.BossTimerInfo.gameObject.SetActive(_bossFight);
+            if (_bossFight)
+            {
+                menu.EnterBoss.gameObject.SetActive(false);
+                menu.ExitBoss.gameObject.SetActive(true);
+            }
+            else if (mData.CurrentWave == WavePerLevel)
+            {
+                mRandomWave = true;
+                menu.EnterBoss.gameObject.SetActive(true);
+                menu.ExitBoss.gameObject.SetActive(false);
+            }
+            else
+            {
+                menu.EnterBoss.gameObject.SetActive(false);
+                menu.ExitBoss.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Returns to level 1. Level 0 plus the increment in LevelUp gives 1, and the wave resets
         /// to 0. The live enemy is removed so Update spawns a fresh one.
         /// </summary>
@@ -361,36 +405,16 @@
             mRandomWave = false;
             // With CurrentLevel at 0, LevelUp skips the level end log and the reach level popup.
             mData.CurrentLevel = 0;
+            // LevelUp sets the wave to 0, so it leaves the boss timer and both boss buttons
+            // hidden.
             LevelUp();
-            if (mEnemyList.Count > 0)
-            {
-                EnemyLogic toRemove = mEnemyList[0];
-                mEnemyList.Remove(toRemove);
-                Destroy(toRemove.gameObject);
-                mForceEndWave = true;
-            }
-
-            SingletonUI<ActionMenu>.instance.BossTimerInfo.gameObject.SetActive(false);
-
-            // LevelUp has just set the wave to 0, so this check falls to the else branch and both
-            // boss buttons end up hidden.
-            if (mData.CurrentWave == WavePerLevel)
-            {
-                mRandomWave = true;
-                SingletonUI<ActionMenu>.instance.EnterBoss.gameObject.SetActive(true);
-                SingletonUI<ActionMenu>.instance.ExitBoss.gameObject.SetActive(false);
-            }
-            else
-            {
-                SingletonUI<ActionMenu>.instance.EnterBoss.gameObject.SetActive(false);
-                SingletonUI<ActionMenu>.instance.ExitBoss.gameObject.SetActive(false);
-            }
+            RemoveCurrentEnemy();
         }
 
         /// <summary>
         /// Sets _level - 1 so that LevelUp raises it to _level: ChangeLevel(5) gives level 5 and
         /// Levels[4]. _level must lie between 1 and the number of configs. OnExitBoss then removes
-        /// any live enemy, and pushes a boss fail popup if one existed.
+        /// any live enemy, and pushes a boss fail popup only if that enemy was the boss.
         /// </summary>
         public void ChangeLevel(int _level)
         {
@@ -418,9 +442,8 @@
             mData.CurrentLevel++;
             Answers.LogLevelStart("Level " + mData.CurrentLevel);
             CurrentLevelConfig = Config.Levels[mData.CurrentLevel - 1];
-            SingletonUI<ActionMenu>.instance.BossTimerInfo.gameObject.SetActive(false);
-            SingletonUI<ActionMenu>.instance.EnterBoss.gameObject.SetActive(false);
-            SingletonUI<ActionMenu>.instance.ExitBoss.gameObject.SetActive(false);
+            // The wave is 0 here, so the boss timer and both boss buttons are hidden.
+            RefreshBossUI(false);
 
             // Until the player has rated, the rate popup is pushed on levels 3, 6, 9 and so on.
             if (!Singleton<GameData>.instance.GetRated() && mData.CurrentLevel >= 3 && mData.CurrentLevel % 3 == 0)
@@ -456,29 +479,19 @@
         /// </summary>
         public void OnEnterBoss()
         {
-            if (mEnemyList.Count > 0)
-            {
-                EnemyLogic toRemove = mEnemyList[0];
-                mEnemyList.Remove(toRemove);
-                Destroy(toRemove.gameObject);
-                mForceEndWave = true;
-            }
+            RemoveCurrentEnemy();
             mRandomWave = false;
         }
             
 
         /// <summary>
-        /// Removes the live enemy, usually the boss. If there was one, a boss fail popup offers a
-        /// booster not yet bought. Then the boss buttons are set from the wave.
+        /// Removes the live enemy, usually the boss. Only if that enemy was the boss, a boss fail
+        /// popup offers a booster not yet bought. Then the boss buttons are set from the wave.
         /// </summary>
         public void OnExitBoss()
         {
-            if (mEnemyList.Count > 0)
-            {
-                EnemyLogic toRemove = mEnemyList[0];
-                mEnemyList.Remove(toRemove);
-                Destroy(toRemove.gameObject);
-                mForceEndWave = true;
+            if (RemoveCurrentEnemy())
+            {
                 GameData.ForeverBoosterType[] bossBooster = new GameData.ForeverBoosterType[]
                 {
                     GameData.ForeverBoosterType.x2BossTime,
@@ -499,21 +512,9 @@
                 }
             }
 
-            SingletonUI<ActionMenu>.instance.BossTimerInfo.gameObject.SetActive(false);
-
             // Still at the boss wave after leaving the boss, random mode spawns normal enemies
             // that don't count, and Enter Boss lets the player try again.
-            if (mData.CurrentWave == WavePerLevel)
-            {
-                mRandomWave = true;
-                SingletonUI<ActionMenu>.instance.EnterBoss.gameObject.SetActive(true);
-                SingletonUI<ActionMenu>.instance.ExitBoss.gameObject.SetActive(false);
-            }
-            else
-            {
-                SingletonUI<ActionMenu>.instance.EnterBoss.gameObject.SetActive(false);
-                SingletonUI<ActionMenu>.instance.ExitBoss.gameObject.SetActive(false);
-            }
+            RefreshBossUI(false);
         }
 
         /// <summary>
